The property and web guest boxes in the main window can show values that belong to something other than what is selected. The Get buttons await a reply and then write it into the value box no matter what happened in the meantime. The selection may have moved to another manager or channel, the name may have been edited, or a newer request or a Set may have gone out. Switching selection also leaves the previous target's values in place, so pressing Set can write them to the wrong target. Each box should only ever show the reply that matches the current selection and the current request.

Today the three async Get handlers all work the same way. ManagerGetProps_Click reads SelectedManager into a local. If it is not null, it awaits manager.GetProps(ManagerPropNameTextBox.Text) and assigns the result directly to ManagerPropValueTextBox.Text. ChannelGetProps_Click and WebGuestGet_Click do the same for the selected channel. Because these are async void handlers on the dispatcher, the UI stays live during the await. The user can click other managers, other channels, type into the name box, press Set, or press Disconnect. None of that affects the assignment that runs once the reply arrives.

This causes a few concrete mix-ups. First, late replies. I click Get on manager A with name "x", then select manager B before the reply comes back. The reply "1" for A lands in ManagerPropValueTextBox while B is selected. The box now claims B has x = 1. If I then press Set, ManagerSetProps_Click sends x = 1 to B, which writes A's value into B without anyone intending it.

Second, reordered replies. I type "a", press Get, change the name to "b" and press Get again. If the reply for "b" comes first and the reply for "a" comes second, the box ends up holding a's value next to the name "b". Nothing in the handlers ties a reply to the request that produced it.

Third, stale values after a selection change, even with no request in flight. Managers_SelectionChanged only calls EnumerateChannels and EnumerateDevices. Nothing reacts to a change of channel at all. So the value boxes keep whatever the previous target returned, and the same wrong Set can happen by hand. Disconnect_Click leaves everything on screen as well, even though the values can no longer be trusted.

I want each result box to belong to exactly one request, with any later event able to revoke that request. The simplest fit for this single-threaded code-behind is an integer counter per box: one each for manager props, channel props and web guest settings. A Get increments its counter and remembers the new value before awaiting. Anything that should make a pending reply worthless also increments the counter: a newer Get, a Set or Remove on the same box, a selection change, or a disconnect. When the reply arrives, the handler compares its remembered number with the current counter and drops the reply if they differ.

I also re-check two things directly. The captured target must still be the selected one, compared with ReferenceEquals against SelectedManager or SelectedChannel. For props, the name must still equal the text in the name box. The counter alone would already cover selection changes, because the selection handlers bump it. The direct checks are cheap, though, and they also catch an edited name box, which deliberately does not bump anything. A stale reply is not silent: it writes one short line through Console, so it shows up in the log next to the "-->" and "<--" traffic. That way the user can see a reply arrived and was dropped on purpose.

I considered cancelling the outstanding call instead. But GetProps and GetWebGuestSettings are called here without any cancellation argument. Adding one would mean changing Manager and Channel, which are outside this window. Disabling the buttons while a request is pending is another option, but it would not stop the selection from changing underneath the await, and it would add button state this window currently does not manage. Ignoring a late answer only needs what the window already has, and the extra network reply is harmless.

Set and Remove also bump the counter, without clearing the box. If a Get for "x" is still pending and the user types a new value and presses Set, the old reply must not arrive afterwards and overwrite what was just written. The same applies to Remove: a value that arrives after the property was removed would be misleading. These handlers now capture the selected target into a local, return if it is null, bump the counter, and make the same SetProps, RemoveProps or SetWebGuestSettings call as before. The request that goes out is unchanged.

Selection changes bump the counters and also clear the boxes. When Managers_SelectionChanged runs, the manager value box is cleared. The channel and web guest boxes are cleared too, because the channel list is about to be re-enumerated for the new manager. I still call EnumerateChannels and EnumerateDevices exactly as before, after the clearing.

Channels need a handler of their own. The callback list in the header comment has no channel selection handler, so I subscribe one in the constructor with ChannelsListBox.SelectionChanged += Channels_SelectionChanged, right after ManagersListBox gets its ItemsSource. SelectionChanged is a routed event that bubbles, so the handler first checks that e.OriginalSource is ChannelsListBox. That keeps a selector inside an item template, if one exists, from wiping the boxes. I leave Managers_SelectionChanged without such a check, because it is probably hooked up in markup and I do not want to change what it reacts to. I add the new handler to the header comment list, so that list still matches the callbacks.

Disconnect_Click clears all three boxes and revokes all pending requests after _client.Disconnect() returns. If Disconnect throws, the existing catch logs the exception and the boxes stay as they are, which is reasonable since the connection may still be alive. Connect_Click and Refresh_Click stay as they are. A refresh that replaces the manager list will probably raise SelectionChanged on the list box, and that already clears things.

Some edge cases. The counters are plain ints, and C# arithmetic is unchecked by default, so after a very long session the increment wraps instead of throwing. Only equality is ever compared, so wrapping does no harm. If the selected item is null, the Get handlers return before incrementing, which matches the old behaviour of doing nothing. Exceptions from the awaited calls still reach the existing catch blocks, and because of the early return the box is not touched. ManagerPropValueTextBox.Clear() and the other Clear calls are ordinary TextBox methods, and they only run on the dispatcher thread inside these handlers.

A test should pin down three cases. A reply that arrives after the selection moved must leave the value box empty. Two overlapping Gets must end with the box showing only the later request's value, or nothing if the name was changed. A Get reply that arrives after a Set must not overwrite the value just written. With a fake manager whose GetProps returns a TaskCompletionSource's task, each case is deterministic: start the Get, change state, then complete the source and inspect the box.

To put the examples in the new terms: Get for "x" on A takes request number 1. Selecting B bumps the counter to 2 and clears the box. The reply "1" then compares 1 with 2 and is dropped, so the box stays empty and a following Set sends nothing from A. In the reordering case, "a" takes 1 and "b" takes 2. The reply for "b" matches and is shown. The reply for "a" finds the counter at 2 and the name box reading "b", so it is dropped and the box keeps b's value.

@@ -8,6 +8,12 @@
     {
         private readonly Client _client;
 
+        // Every reply shown in a result box belongs to one request; a newer request,
+        // a Set or Remove, a selection change or a disconnect makes older ones stale
+        private int _managerPropsRequest;
+        private int _channelPropsRequest;
+        private int _webGuestRequest;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -17,11 +23,40 @@
 
             _client = new Client();
             ManagersListBox.ItemsSource = _client.Managers;
+            ChannelsListBox.SelectionChanged += Channels_SelectionChanged;
         }
 
         private Manager SelectedManager => ManagersListBox.SelectedItem as Manager;
 
         private Channel SelectedChannel => ChannelsListBox.SelectedItem as Channel;
+
+        #region Request tracking
+
+        // A stale reply is dropped instead of being shown next to the wrong manager or channel
+
+        private void InvalidateManagerProps(bool clear)
+        {
+            _managerPropsRequest++;
+            if (clear) ManagerPropValueTextBox.Clear();
+        }
+
+        private void InvalidateChannelProps(bool clear)
+        {
+            _channelPropsRequest++;
+            if (clear) ChannelPropValueTextBox.Clear();
+        }
+
+        private void InvalidateWebGuest(bool clear)
+        {
+            _webGuestRequest++;
+            if (clear) WebGuestTextBox.Clear();
+        }
+
+        private static void ReportStale(string what)
+        {
+            Console.WriteLine($"stale {what} reply ignored");
+        }
+        #endregion
 
         /*
          * GUI callback functions
@@ -32,6 +67,7 @@
          *      Refresh_Click
          *      CustomRequest_Click
          *      Managers_SelectionChanged
+         *      Channels_SelectionChanged (subscribed in the constructor)
          *      ManagerGetProps_Click
          *      ManagerSetProps_Click
          *      ManagerRemoveProps_Click
@@ -84,6 +120,11 @@
             try
             {
                 _client.Disconnect();
+
+                // Nothing shown for the old session can be trusted any more
+                InvalidateManagerProps(true);
+                InvalidateChannelProps(true);
+                InvalidateWebGuest(true);
             }
             catch (Exception ex)
             {
@@ -128,6 +169,11 @@
         {
             try
             {
+                // Values and pending replies of the previous manager and its channels are void
+                InvalidateManagerProps(true);
+                InvalidateChannelProps(true);
+                InvalidateWebGuest(true);
+
                 SelectedManager?.EnumerateChannels();
                 SelectedManager?.EnumerateDevices();
             }
@@ -138,6 +184,25 @@
         }
         #endregion
 
+        #region Channels_SelectionChanged
+
+        private void Channels_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                // Only react to the channel list itself, not to selectors nested in its items
+                if (!ReferenceEquals(e.OriginalSource, ChannelsListBox)) return;
+
+                InvalidateChannelProps(true);
+                InvalidateWebGuest(true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"exception: {ex.Message}");
+            }
+        }
+        #endregion
+
         #region ManagerGetProps_Click
 
         private async void ManagerGetProps_Click(object sender, RoutedEventArgs e)
@@ -145,7 +210,20 @@
             try
             {
                 var manager = SelectedManager;
-                if (manager != null) ManagerPropValueTextBox.Text = await manager.GetProps(ManagerPropNameTextBox.Text);
+                if (manager == null) return;
+
+                var name = ManagerPropNameTextBox.Text;
+                var request = ++_managerPropsRequest;
+                var value = await manager.GetProps(name);
+
+                // Selection, name or a newer request changed while waiting: the reply no longer matches the form
+                if (request != _managerPropsRequest || !ReferenceEquals(manager, SelectedManager) || name != ManagerPropNameTextBox.Text)
+                {
+                    ReportStale("manager props");
+                    return;
+                }
+
+                ManagerPropValueTextBox.Text = value;
             }
             catch (Exception ex)
             {
@@ -160,7 +238,12 @@
         {
             try
             {
-                SelectedManager?.SetProps(ManagerPropNameTextBox.Text, ManagerPropValueTextBox.Text);
+                var manager = SelectedManager;
+                if (manager == null) return;
+
+                // A Get still in flight must not overwrite the value being written
+                InvalidateManagerProps(false);
+                manager.SetProps(ManagerPropNameTextBox.Text, ManagerPropValueTextBox.Text);
             }
             catch (Exception ex)
             {
@@ -175,7 +258,12 @@
         {
             try
             {
-                SelectedManager?.RemoveProps(ManagerPropNameTextBox.Text);
+                var manager = SelectedManager;
+                if (manager == null) return;
+
+                // A Get still in flight would show a value that no longer exists
+                InvalidateManagerProps(false);
+                manager.RemoveProps(ManagerPropNameTextBox.Text);
             }
             catch (Exception ex)
             {
@@ -252,7 +340,20 @@
             try
             {
                 var channel = SelectedChannel;
-                if (channel != null) ChannelPropValueTextBox.Text = await channel.GetProps(ChannelPropNameTextBox.Text);
+                if (channel == null) return;
+
+                var name = ChannelPropNameTextBox.Text;
+                var request = ++_channelPropsRequest;
+                var value = await channel.GetProps(name);
+
+                // Selection, name or a newer request changed while waiting: the reply no longer matches the form
+                if (request != _channelPropsRequest || !ReferenceEquals(channel, SelectedChannel) || name != ChannelPropNameTextBox.Text)
+                {
+                    ReportStale("channel props");
+                    return;
+                }
+
+                ChannelPropValueTextBox.Text = value;
             }
             catch (Exception ex)
             {
@@ -267,7 +368,12 @@
         {
             try
             {
-                SelectedChannel?.SetProps(ChannelPropNameTextBox.Text, ChannelPropValueTextBox.Text);
+                var channel = SelectedChannel;
+                if (channel == null) return;
+
+                // A Get still in flight must not overwrite the value being written
+                InvalidateChannelProps(false);
+                channel.SetProps(ChannelPropNameTextBox.Text, ChannelPropValueTextBox.Text);
             }
             catch (Exception ex)
             {
@@ -282,7 +388,12 @@
         {
             try
             {
-                SelectedChannel?.RemoveProps(ChannelPropNameTextBox.Text);
+                var channel = SelectedChannel;
+                if (channel == null) return;
+
+                // A Get still in flight would show a value that no longer exists
+                InvalidateChannelProps(false);
+                channel.RemoveProps(ChannelPropNameTextBox.Text);
             }
             catch (Exception ex)
             {
@@ -298,7 +409,19 @@
             try
             {
                 var channel = SelectedChannel;
-                if (channel != null) WebGuestTextBox.Text = await channel.GetWebGuestSettings();
+                if (channel == null) return;
+
+                var request = ++_webGuestRequest;
+                var settings = await channel.GetWebGuestSettings();
+
+                // Selection or a newer request changed while waiting: the reply no longer matches the form
+                if (request != _webGuestRequest || !ReferenceEquals(channel, SelectedChannel))
+                {
+                    ReportStale("web guest");
+                    return;
+                }
+
+                WebGuestTextBox.Text = settings;
             }
             catch (Exception ex)
             {
@@ -313,7 +436,12 @@
         {
             try
             {
-                SelectedChannel?.SetWebGuestSettings(WebGuestTextBox.Text);
+                var channel = SelectedChannel;
+                if (channel == null) return;
+
+                // A Get still in flight must not overwrite the settings being written
+                InvalidateWebGuest(false);
+                channel.SetWebGuestSettings(WebGuestTextBox.Text);
             }
             catch (Exception ex)
             {
